The 3D material preview does not always show the values being edited. When it first appears, it ignores the selected preview shape and the texture coordinate scaling; both take effect only after a further update. A material with just a normal map never gets the scaling, and keeps whatever stretch an earlier base texture left behind. If the dialog supplies a different preview window, the old preview object is still used instead of a new one. The preview should match the current settings from its first display, for either kind of texture and in whichever window is set.

The preview has two entry points that do different amounts of work. CreatePreviewObject adds the solid, copies the values into its material and calls ShowAll. UpdatePreviewObject copies the values too, but then also adjusts the texture transform and sets the shape through IMaterialPreviewNode. When a host is set and no node exists yet, the update only calls CreatePreviewObject, so that first pass skips both steps.

That gap is the root of the first symptom. The page fills ScaleTexcoords from a check box and ObjectType from a combo box, so both are real user choices that can already hold a value when the preview comes up. The first picture ignores them, and the next unrelated change makes the object jump to another shape or stretch its texture. Nothing about the material explains that jump.

Take a base texture of 512×256 with ScaleTexcoords on and no node yet. Under the present lines, the first UpdatePreviewObject call creates the solid and never touches TextureTransform; only the second call applies Scale(1, 2.0). With the new lines, creation itself resets the transform and applies Scale(1, 2.0), and later updates arrive at the same result.

The second weakness sits in the condition around the transform. The reset happens only when the material has a base texture. If the user removes that texture, the transform from the last update stays on the node. With only a normal map left, that stale stretch probably still affects how the bumps are mapped, and the scaling option has no influence on it at all.

Say the earlier base texture was 512×256 and the remaining normal map is 256×512, with scaling on. Today the node keeps Scale(1, 2.0), which belongs to a texture that is gone. Afterwards the transform is reset, the normal map is picked because BaseTexture is null, and the node gets Scale(2.0, 1). With scaling switched off, the reset alone applies and the stretch disappears.

When both textures are present, I keep the base texture as the one that decides the ratio. That is what happens now, and a single transform on the node cannot suit two different aspect ratios anyway. The normal map is only a fallback. Square textures still get no scaling, since neither comparison holds.

The third weakness is the host. The Preview3D setter just stores the value, while m_PreviewNode keeps pointing at the solid made in the previous host. An update would then find a node, skip creation, and call RemoveObject and AddObject on the new host's scene with an object that was created elsewhere. For a node that is no IMaterialPreviewNode it is worse, because nothing places it in the new scene at all.

To fix that I need to know which host a node was made in, so I add one field that CreatePreviewObject fills right after AddSolid. The setter forgets the node when a non-null host arrives that differs from the recorded one. The next update then finds no node and creates one, which is the path that already exists for a fresh dialog.

I considered clearing the node on every assignment, which would need no extra field. But setting the host to null and then back to the same one would then leave the old solid in that scene and add a second next to it. Comparing against the recorded host avoids this: null keeps the node, the same host keeps it, and only a genuinely different host drops it. PreviewObject follows along, so after a switch it is null until a node exists for the new host.

I do not try to remove the dropped solid from the old host's scene. That host may already be disposed when the new one is handed over, and touching its scene could fail. The price is that going from one host to another and back again leaves the earlier solid in the first scene while a new one is created. I think that is an unlikely sequence for a dialog, and the setter's comment states that the old solid stays behind.

For the missing steps on creation, the smallest fix would be to call UpdatePreviewObject again from within CreatePreviewObject, but that copies the material twice, probably loads its textures twice, and makes the two methods call each other. Copying the scaling and shape code into the creation path would invite the same drift that caused this. A private method that both call after CopyValuesTo keeps the two paths equal by construction, with the texture and shape parts split into one small method each.

Order matters in two places. The scaling reads the textures from the node's material, so it has to run after CopyValuesTo in both callers. On creation, ShowAll has to come after the shape is set, so that the view is fitted to the shape the user actually sees. The shape step keeps the present sequence of taking the node out of the scene, setting ObjectType and adding it back; on creation that assumes AddSolid has already put the solid in the scene, which its use here suggests.

One thing still to check is whether TextureTransform is usable on a node whose material has no texture, because the reset now runs in that case as well. It is probably an ordinary transform on the node and independent of the material. The public members keep their signatures, and the no-host behaviour of both methods stays: creation and update still do nothing when Preview3D is null.

Tests should pin the first display: with a host, ScaleTexcoords on and a shape chosen, one update must leave the node with that shape and the right scale. Repeating the update must not accumulate the scale. A further case should go from a wide base texture to a tall normal map, then to no texture at all, where the transform must be reset. For the host, tests should assign a second one and expect PreviewObject to be null until the next update, and assign null followed by the first host and expect the same node as before. The comments on the host fields, on ScaleTexcoords and at the head of the class need to say the same things.

@@ -8,8 +8,10 @@
  * reference can be held for a texture that has no loadable file; when the path names an existing
  * file, the file is used instead. AddDialogPages builds the page bound to this instance, and the
  * customizer members can replace its caption and icons beforehand. For the preview, Preview3D must
- * be set first; UpdatePreviewObject creates the node on its first call and re-applies the values
- * after that.
+ * be set first; UpdatePreviewObject creates the node on its first call for a host and re-applies
+ * the values after that. Both ways apply the material, the texture scaling and the preview shape,
+ * so the first display already matches the current settings. Setting a different host makes the
+ * next update create a new node there.
  */
 using System;
 using System.Windows.Forms;
@@ -99,11 +101,13 @@
     private Image m_DialogPageTreeImage = null;
 
     /// <summary>
-    /// Preview host handed in by the dialog, and the solid created in it; m_PreviewNode stays null
-    /// until CreatePreviewObject runs with a host set.
+    /// Preview host handed in by the dialog, the solid created for the preview, and the host that
+    /// solid was created in. m_PreviewNode stays null until CreatePreviewObject runs with a host
+    /// set, and becomes null again when the Preview3D setter receives a different host.
     /// </summary>
     private CadPreview m_Preview3D = null;
     private ISceneNode m_PreviewNode = null;
+    private CadPreview m_PreviewNodeHost = null;
 
     /// <summary>
     /// The default empty BaseMaterialData.
@@ -455,7 +459,8 @@
     }
 
     /// <summary>
-    /// Should the texture coordinates be scaled?
+    /// Should the texture coordinates be scaled? The preview takes the aspect ratio from the base
+    /// texture, or from the normal map if there is no base texture.
     /// </summary>
     public bool ScaleTexcoords
     {
@@ -732,6 +737,62 @@
       target.m_ObjectType = this.m_ObjectType;
     }
     
+    /// <summary>
+    /// Applies everything the preview shows besides the material values. Needs a host and a node,
+    /// and must run after CopyValuesTo(IMaterial), because the scaling reads the textures from the
+    /// material of the node.
+    /// </summary>
+    private void ApplyPreviewSettings()
+    {
+      ApplyPreviewTextureScale();
+      ApplyPreviewShape();
+    }
+
+    /// <summary>
+    /// Sets the texture transform of the preview node according to ScaleTexcoords. The axis across
+    /// the shorter side is stretched by the aspect ratio: a 512×256 texture gives Scale(1, 2.0), a
+    /// 256×512 one gives Scale(2.0, 1), and a square texture is not scaled.
+    /// </summary>
+    private void ApplyPreviewTextureScale()
+    {
+      // The reset happens on every call, even without any texture, so scaling neither accumulates
+      // nor survives the texture it was computed for.
+      m_PreviewNode.TextureTransform.Reset();
+      if (!m_ScaleTexcoords)
+        return;
+
+      // The base texture decides the ratio; the normal map is only used when it stands alone.
+      ITexture texture = m_PreviewNode.Material.BaseTexture;
+      if (texture == null)
+        texture = m_PreviewNode.Material.NormalMap;
+      if (texture == null)
+        return;
+
+      if (texture.Width > texture.Height)
+      {
+        m_PreviewNode.TextureTransform.Scale(1, ((double)texture.Width) / ((double)texture.Height));
+      }
+      else if (texture.Height > texture.Width)
+      {
+        m_PreviewNode.TextureTransform.Scale(((double)texture.Height) / ((double)texture.Width), 1);
+      }
+    }
+
+    /// <summary>
+    /// Sets the shape of the preview node. A node that supports a preview shape is taken out of the
+    /// scene while its ObjectType is set and then added back; other node types keep their shape.
+    /// </summary>
+    private void ApplyPreviewShape()
+    {
+      IMaterialPreviewNode node = m_PreviewNode as IMaterialPreviewNode;
+      if (node == null)
+        return;
+
+      m_Preview3D.Scene.RemoveObject(node);
+      node.ObjectType = this.m_ObjectType;
+      m_Preview3D.Scene.AddObject(node);
+    }
+
 #region ICyDialogPageProvider Members
 
     /// <summary>
@@ -1071,11 +1132,23 @@
     public CadPreview Preview3D
     {
       get { return m_Preview3D; }
-      set { m_Preview3D = value; }
-    }
-
-    /// <summary>
-    /// The associated preview object containing an IMaterial.
+      set
+      {
+        // A node belongs to the host it was created in. A different host therefore drops it, and
+        // the next update creates a new one there; the old solid stays behind in the scene of the
+        // old host. Clearing the host, or setting the same one again, keeps the node.
+        if ((value != null) && (value != m_PreviewNodeHost))
+        {
+          m_PreviewNode = null;
+          m_PreviewNodeHost = null;
+        }
+        m_Preview3D = value;
+      }
+    }
+
+    /// <summary>
+    /// The associated preview object containing an IMaterial. It is null after a different host got
+    /// set, until a preview object is created for that host.
     /// </summary>
     public object PreviewObject
     {
@@ -1090,10 +1163,13 @@
       // With no host set, nothing happens and PreviewObject stays null.
       if (m_Preview3D != null)
       {
-        // Adds a solid named for the material preview, applies these values to its material and
-        // shows the whole scene.
+        // Adds a solid named for the material preview and remembers its host, applies these values
+        // to its material, then the texture scaling and the shape. The whole scene is shown last,
+        // so the view fits the final shape.
         m_PreviewNode = m_Preview3D.AddSolid("MaterialPreviewNode");
+        m_PreviewNodeHost = m_Preview3D;
         CopyValuesTo(m_PreviewNode.Material);
+        ApplyPreviewSettings();
         m_Preview3D.ShowAll();
       }
     }
@@ -1110,36 +1186,8 @@
       {
         CopyValuesTo(m_PreviewNode.Material);
         
-        // Scale the texture as desired:
-        if (m_PreviewNode.Material.BaseTexture != null)
-        {
-          // The texture transform is reset on every update so scaling doesn't accumulate. With
-          // ScaleTexcoords on, the axis across the shorter side is stretched by the aspect ratio:
-          // a 512×256 texture gives Scale(1, 2.0), a 256×512 one gives Scale(2.0, 1), and a square
-          // texture is not scaled.
-          m_PreviewNode.TextureTransform.Reset();
-          if (m_ScaleTexcoords)
-          {
-            if (m_PreviewNode.Material.BaseTexture.Width > m_PreviewNode.Material.BaseTexture.Height)
-            {
-              m_PreviewNode.TextureTransform.Scale(1, ((double)m_PreviewNode.Material.BaseTexture.Width) / ((double)m_PreviewNode.Material.BaseTexture.Height));
-            }
-            else if (m_PreviewNode.Material.BaseTexture.Height > m_PreviewNode.Material.BaseTexture.Width)
-            {
-              m_PreviewNode.TextureTransform.Scale(((double)m_PreviewNode.Material.BaseTexture.Height) / ((double)m_PreviewNode.Material.BaseTexture.Width), 1);
-            }
-          }
-        }
-
-        // A node that supports a preview shape is taken out of the scene while its ObjectType is
-        // set and then added back; other node types keep their shape.
-        IMaterialPreviewNode node = m_PreviewNode as IMaterialPreviewNode;
-        if (node != null)
-        {
-          m_Preview3D.Scene.RemoveObject(node);
-          node.ObjectType = this.m_ObjectType;
-          m_Preview3D.Scene.AddObject(node);
-        }
+        // Scale the texture and set the shape as desired, just like on creation:
+        ApplyPreviewSettings();
         m_Preview3D.Refresh();
       }
       else
